Entering a tag for a new dialogue gives no help in seeing whether that tag, or one like it, is already taken: the full list stays put however long it is. While a tag is being typed, the list should show only the dialogues whose tag contains the text, ignoring case, and go back to the full list when the text is blank or the entry ends.

Two rough edges in the same flow should go too. Tapping an existing dialogue must abandon the new entry, since today the typed tag stays live beside the selection. Each new entry must start blank instead of showing the previous tag. The entry box should always sit below the dialogues.

The view holds every dialogue button and the tag edit in one vertical stack. `StartNew` appends the edit to that stack and focuses it, and `EndNew` takes it out again. Nothing in the setup of the edit reacts to its text, so a user typing a tag gets no feedback from the list above it. The tag matters to the rest of the program, because the selecting screen looks for an existing dialogue with the same tag, ignoring case, before it creates one. The user should be able to see that collision coming while typing.

There is a second problem in how an entry ends. The comment at the top says the user is either typing a new tag or has an existing dialogue selected, but the tap handler only calls `SelectDialogue(Dialogue)`. The edit stays in the stack, so `IsNew` stays true and `NewTag` still holds the typed text. The selecting screen tests exactly those two things, so a tapped dialogue probably loses to a half-typed tag when the user confirms. The third problem is smaller: neither `StartNew` nor `EndNew` touches the text, so a second entry opens with the first entry's tag still in it.

Narrowing means taking buttons off the screen and putting them back in their original order, on any keystroke. With a single shared stack that is awkward: clearing and refilling it would pull the edit out as well, and the edit would probably lose focus in the middle of a word. Removing single buttons avoids that, but putting one back with `AddPanel` places it after the edit and out of order. So I give the buttons a stack of their own, `ButtonStack`, nested as the first panel of `DialogueStack`. The edit remains a direct child of `DialogueStack`, which lets `IsNew` keep its present definition, and the button stack can be refilled without disturbing the edit.

I considered collapsing buttons through a visibility setting instead. That would rest on what `DialogueButton` exposes, whereas adding and removing panels is how this class already works. I also considered tinting the matches and leaving every button in place. In a long list the matches could still be scrolled away from the edit at the bottom, so that would solve little.

The order has to come from somewhere dependable. `DialogueButtonDictionary` maps a dialogue to its button, but a dictionary promises no enumeration order, so `DialogueList` records dialogues as they are added. `ShownDialogueList` records what is currently in `ButtonStack`. `RefreshList` works out the matching dialogues and returns early when they equal what is shown, so a keystroke that changes nothing does not rebuild the stack. The buttons themselves are reused, so whatever highlight they carry stays with them.

The matching rule lives in `IsMatch`. With no entry open, or with text that is null, empty or only whitespace, every dialogue matches; the selecting screen ignores a whitespace-only tag too. Otherwise the dialogue's tag must contain the text under `OrdinalIgnoreCase`. I deliberately do not trim the text. The selecting screen compares the tag as typed, so a trimmed search would suggest that "guard " collides with "Guard" when the later comparison says it does not. Any dialogue that comparison does find contains the text as well, so it is always among those shown. A dialogue with a null tag simply does not match.

Take three dialogues tagged "Innkeeper", "Guard" and "Guardian". Under the present lines, typing "guard" leaves all three buttons in place. Under the new ones the change event runs `RefreshList`, "Innkeeper" drops out, and "Guard" and "Guardian" remain. Typing "smith" instead leaves no buttons, which tells the user the tag is free. Deleting the text brings back all three in the order they were added.

Now suppose "guardi" is typed and the user taps "Guardian". Today the edit stays open, with `IsNew` true and `NewTag` equal to "guardi". With the new handler, `EndNew` removes the edit and restores the full list, and then `SelectDialogue` runs, so `IsNew` is false and "Guardian" is the selection. The `EndNew` call belongs in the tap handler and not in `SelectDialogue`, because the selecting screen calls `SelectDialogue` itself, and that call should not start closing the entry as a side effect.

Blanking the text belongs in `StartNew`, inside the guard. A repeat call during an open entry then keeps what has been typed and only refocuses. Clearing in `EndNew` would also work, but it would change what `NewTag` returns just after an entry ends, for no benefit. If assigning the text happens to raise the change event, the edit is not yet in the stack, so `IsMatch` accepts everything and the refresh does nothing.

`RemoveDialogues` can no longer empty `DialogueStack` outright, since that would discard the nested stack. It clears the bookkeeping first, then ends any entry, then refreshes, which leaves `ButtonStack` empty whether or not an entry was open. `AddDialogue` appends directly when the dialogue matches instead of refreshing, because a full rebuild for each added dialogue would make loading a long list quadratic. Appending is correct since the newest dialogue is always last. A dialogue added during an entry now lands above the edit, where today it lands below. The selecting screen's own sequence calls `EndNew` before `AddDialogue`, so it gets the same result as before.

A test should pin down the narrowing and its return to the original order, including the blank and whitespace cases and a difference in case. It should check that a tap during an entry leaves `IsNew` false with the tapped dialogue selected, and that a new entry starts blank while a repeated `StartNew` keeps the text. It should also rebuild the list while narrowed, to prove that no button is lost or duplicated. Whether focus really survives the refill depends on the platform, so that needs a check by hand.

@@ -1,11 +1,13 @@
 /*
  * Lists dialogues as buttons in a scrolling stack and tracks one selected dialogue. StartNew adds
- * a text edit for a new dialogue's tag at the end of the stack, and EndNew removes it. IsNew
- * reports whether the edit is in the stack. RemoveDialogues empties the stack, edit included,
- * which also ends any new entry. Focusing the edit clears the selection, so the user is either
- * typing a new tag or has an existing dialogue selected.
+ * a blank text edit for a new dialogue's tag below the buttons, and EndNew removes it. IsNew
+ * reports whether the edit is in the stack. While it is, only the dialogues whose tag contains
+ * the typed text are shown. RemoveDialogues removes every button and the edit, which also ends
+ * any new entry. Focusing the edit clears the selection and tapping a dialogue ends the new
+ * entry, so the user is either typing a new tag or has an existing dialogue selected.
  */
 using Inv.Support;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,12 +30,20 @@
             ListScroll.Content = DialogueStack;
             DialogueStack.Padding.Set(0, 10, 0, 0);
 
+            // The buttons have their own stack so they can be refilled while the edit keeps focus.
+            ButtonStack = Surface.NewVerticalStack();
+            DialogueStack.AddPanel(ButtonStack);
+
+            DialogueList = new List<Dialogue>();
+            ShownDialogueList = new List<Dialogue>();
+
             DialogueEdit = Surface.NewTextEdit();
             DialogueEdit.Background.In(Theme.PanelColour);
             DialogueEdit.Border.Set(5);
             DialogueEdit.Font.Massive().In(Inv.Colour.White);
             DialogueEdit.Padding.Set(5);
             DialogueEdit.Margin.Set(0, 0, 0, 10);
+            DialogueEdit.ChangeEvent += () => RefreshList();
             DialogueEdit.Focus.GotEvent += () =>
             {
                 DialogueEdit.Border.In(Inv.Colour.DodgerBlue);
@@ -59,25 +69,44 @@
 
         internal void RemoveDialogues()
         {
-            DialogueStack.RemovePanels();
+            DialogueList.Clear();
             DialogueButtonDictionary.Clear();
+
+            EndNew();
+            RefreshList();
         }
 
         internal void AddDialogue(Dialogue Dialogue)
         {
             var DialogueButton = new DialogueButton(Surface);
             DialogueButton.Margin.Set(0, 0, 0, 10);
-            DialogueButton.SingleTapEvent += () => SelectDialogue(Dialogue);
-            DialogueStack.AddPanel(DialogueButton);
+            DialogueButton.SingleTapEvent += () =>
+            {
+                // Picking an existing dialogue abandons the tag being typed.
+                EndNew();
+                SelectDialogue(Dialogue);
+            };
             DialogueButton.Refresh(Dialogue);
             DialogueButtonDictionary.Add(Dialogue, DialogueButton);
+            DialogueList.Add(Dialogue);
+
+            // The newest dialogue is always last, so it can be appended without a full refresh.
+            if (IsMatch(Dialogue))
+            {
+                ButtonStack.AddPanel(DialogueButton);
+                ShownDialogueList.Add(Dialogue);
+            }
         }
 
         internal void StartNew()
         {
-            // The guard keeps the edit from being added twice; a repeat call only refocuses it.
+            // The guard keeps the edit from being added twice; a repeat call only refocuses it,
+            // keeping what has been typed.
             if (!IsNew)
+            {
+                DialogueEdit.Text = string.Empty;
                 DialogueStack.AddPanel(DialogueEdit);
+            }
 
             DialogueEdit.Focus.Set();
         }
@@ -85,7 +114,34 @@
         internal void EndNew()
         {
             if (IsNew)
+            {
                 DialogueStack.RemovePanel(DialogueEdit);
+                RefreshList();
+            }
+        }
+
+        private bool IsMatch(Dialogue Dialogue)
+        {
+            if (!IsNew || string.IsNullOrWhiteSpace(NewTag))
+                return true;
+
+            return Dialogue.Tag != null && Dialogue.Tag.IndexOf(NewTag, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshList()
+        {
+            var MatchList = DialogueList.Where(D => IsMatch(D)).ToList();
+            if (MatchList.SequenceEqual(ShownDialogueList))
+                return;
+
+            ButtonStack.RemovePanels();
+            ShownDialogueList.Clear();
+
+            foreach (var Dialogue in MatchList)
+            {
+                ButtonStack.AddPanel(DialogueButtonDictionary[Dialogue]);
+                ShownDialogueList.Add(Dialogue);
+            }
         }
 
         /// <summary>
@@ -105,6 +161,9 @@
         private readonly Inv.Surface Surface;
         private readonly Inv.Stack DialogueStack;
         private readonly Inv.Edit DialogueEdit;
+        private readonly Inv.Stack ButtonStack;
+        private readonly List<Dialogue> DialogueList;
+        private readonly List<Dialogue> ShownDialogueList;
         private readonly Dictionary<Dialogue, DialogueButton> DialogueButtonDictionary;
     }
 }
